The design-time walls list is a poor preview. Three of its four cards are identical collapsed "Test Wall 2" cards, so the designer shows the same card repeated. The only blueprint wall is already first, so the blueprint-first sort never visibly does anything. Selection also disagrees with itself: the list's selected card is "Test Wall 1", but a "Test Wall 2" card carries the selected flag.

The preview should show distinct cards that mix both config states, both operational states and both wall kinds. Selection should be consistent, so layouts can actually be judged in the designer.

The constructor builds an ObservableCollection of four DesignTimeWallInformationCardViewModel instances. The first is an expanded "Test Wall 1": grid icon, medium blue, NoConfiguration, Running, IsNoneBlueprintWall false, and its own Wall object. The other three are, apart from the IsSelected line, the same collapsed "Test Wall 2" card: car icon, light red, DifferentFromServerL5X, Error, IsNoneBlueprintWall true. Only the first of the three sets IsSelected to true. After that, SelectedWallInformationCardViewModel is set to cards.FirstOrDefault(), and the collection is wrapped in its default view with SortWallCardsWithBlueprintFirstComparer as the custom sort.

Two things make this data weak as a designer preview. First, the duplicates give no sense of how different names, icons, colours and states sit next to each other. Second, the sorting is never exercised in a visible way. The only card with IsNoneBlueprintWall false is already at index 0 in insertion order, so the display order looks the same whether or not the comparer runs. Someone adjusting the comparer or the card template in the designer cannot see whether blueprint walls really float to the top.

The selection mismatch is a separate wart. SelectedWallInformationCardViewModel points at "Test Wall 1", the first card in insertion order. The card that actually has IsSelected true is the second one, the first "Test Wall 2". Whatever the real view binds, the row highlight and the selected-item binding probably show different cards at design time. That is exactly what the preview should not do.

My fix has three parts. I replace the three clones with collapsed cards that have distinct names, "Test Wall 2" through "Test Wall 5". I spread them over the combinations of the two config states and two operational states that the file already uses. I also make the last inserted card a blueprint wall, so the comparer has something to move.

I build those cards with a private static CreateCard helper. Each collapsed card is seven property settings that differ only in their values, and writing four more ten-line initialisers would be padding.

For icon and colour I do not look items up by name, as the first card does. Only "Grid", "Car", "Medium Blue" and "Light Red" are known to exist, and First throws if a name is missing. Inventing new names could break the designer. Instead, the helper takes a style index and picks from WallIcons.Icons and WallColors.Colors by position, using the index modulo the list length. Every card then gets a real entry from the shared lists, and neighbouring cards differ whenever the lists have more than one entry.

If a list had fewer entries than the index, the modulo wraps around, so index 4 against a three-entry list gives entry 1. If a list were empty, the modulo would divide by zero. The old First calls would also throw on an empty list, so this adds no new way to fail. The helper copies each list with ToList once per call. That is cheap for design-time data and avoids guessing whether the lists are indexable.

To make selection consistent, I create the selected card before the collection as a local, selectedCard, and set its IsSelected flag there. I put the same reference into the collection and assign it to SelectedWallInformationCardViewModel. Both sides then refer to one object by construction, rather than by remembering which position in the initialiser carries the flag.

I keep "Test Wall 2" as the selected card, since it already carried IsSelected. This means SelectedWallInformationCardViewModel changes from "Test Wall 1" to "Test Wall 2". That is the intended difference, and only the designer sees it. I considered the alternative of leaving the property on the first card and moving the flag there instead. But then the selected card would again be the one sitting at the top regardless of sorting, which makes it harder to see whether selection survives a re-sort.

The first card stays exactly as it is, including its explicit Wall with CLIPort 43000. The comment inside it still holds: cards that set no Wall keep the constructor's Wall. The helper sets no Wall, so the new cards fall into that case.

Under the present lines, insertion order is TW1 (blueprint), TW2 (IsSelected), TW2, TW2. The selected property is TW1, and the comparer probably leaves TW1 first, so the view looks identical before and after sorting. Under the new lines, insertion order is:
- TW1: blueprint, NoConfiguration, Running.
- TW2: selected, DifferentFromServerL5X, Error.
- TW3: NoConfiguration, Running.
- TW4: DifferentFromServerL5X, Running.
- TW5: blueprint, NoConfiguration, Error.

The selected property is TW2. If the comparer does what its name says, TW5 should appear up among the blueprint walls ahead of TW2 to TW4, while the underlying collection keeps insertion order.

Style indices run 1 to 4 for the generated cards. With, say, five icons, TW5 gets Icons[4]; with four, it wraps to Icons[0].

Several comments have to follow the change. The header says the list has four cards and selects the first one created. It now has five and selects the card that carries the flag. The comment describing the cards must describe the new mix, and the comment above the selection assignment must say the property and the flag now name the same card.

The comment about ListCollectionView and the comparer setting only the display order remains true. System.Linq is still needed for First in the first card and for ToList in the helper, so the usings stay as they are.

A test for this class would pin down a few things. It would check that SelectedWallInformationCardViewModel is the single card whose IsSelected is true. It would check that the five card names are all distinct, and that at least one card with IsNoneBlueprintWall false is not first in insertion order but is ahead of every non-blueprint card in the view's enumeration order. That last check is the behaviour the preview is meant to demonstrate.

@@ -1,8 +1,8 @@
 /*
- * Builds a walls list of four design-time cards and exposes them through a WPF collection view
- * sorted by a custom comparer. The constructor creates the cards, selects the first one created,
- * then wraps the collection in its default view and installs the comparer. The commands stay null,
- * CanCreateWalls is always true, and Initialise does nothing.
+ * Builds a walls list of five distinct design-time cards and exposes them through a WPF collection
+ * view sorted by a custom comparer. The constructor creates the cards, selects the card that carries
+ * the IsSelected flag, then wraps the collection in its default view and installs the comparer. The
+ * commands stay null, CanCreateWalls is always true, and Initialise does nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,10 +20,19 @@
     {
         public DesignTimeWallsListViewModel()
         {
+            // "Test Wall 2" is the card the designer shows as selected. It is created up front so
+            // that its own IsSelected flag and SelectedWallInformationCardViewModel refer to the
+            // same card.
+            DesignTimeWallInformationCardViewModel selectedCard = CreateCard(
+                "Test Wall 2", 1, WallConfigState.DifferentFromServerL5X, WallOperationalState.Error, true);
+            selectedCard.IsSelected = true;
+
             // The first card is an expanded "Test Wall 1" with a grid icon, medium blue, running,
-            // and IsNoneBlueprintWall false. The other three are identical collapsed "Test Wall 2"
-            // cards with a car icon, light red, the error state and IsNoneBlueprintWall true; the
-            // first of those three also has IsSelected true.
+            // and IsNoneBlueprintWall false. The remaining cards are collapsed, have distinct names
+            // and take their icon and colour by position from the shared lists. They mix both
+            // config states, both operational states and both wall kinds; "Test Wall 5" is a
+            // blueprint wall inserted last so that the comparer has a card to move ahead of the
+            // non-blueprint walls.
             ObservableCollection<IWallInformationCardViewModel> cards = new ObservableCollection<IWallInformationCardViewModel>
             {
                 new DesignTimeWallInformationCardViewModel
@@ -47,42 +56,15 @@
                         WallPort = 8081
                 }
                 },
-                new DesignTimeWallInformationCardViewModel
-                {
-                IsExpanded = false,
-                IsSelected = true,
-                WallName = "Test Wall 2",
-                WallIcon = WallIcons.Icons.First(i => i.Name == "Car"),
-                WallColor = WallColors.Colors.First(i => i.Name == "Light Red").Color,
-                ConfigState = WallConfigState.DifferentFromServerL5X,
-                OperationalState = WallOperationalState.Error,
-                IsNoneBlueprintWall = true
-                },
-                new DesignTimeWallInformationCardViewModel
-                {
-                IsExpanded = false,
-                WallName = "Test Wall 2",
-                WallIcon = WallIcons.Icons.First(i => i.Name == "Car"),
-                WallColor = WallColors.Colors.First(i => i.Name == "Light Red").Color,
-                ConfigState = WallConfigState.DifferentFromServerL5X,
-                OperationalState = WallOperationalState.Error,
-                IsNoneBlueprintWall = true
-                },
-                new DesignTimeWallInformationCardViewModel
-                {
-                IsExpanded = false,
-                WallName = "Test Wall 2",
-                WallIcon = WallIcons.Icons.First(i => i.Name == "Car"),
-                WallColor = WallColors.Colors.First(i => i.Name == "Light Red").Color,
-                ConfigState = WallConfigState.DifferentFromServerL5X,
-                OperationalState = WallOperationalState.Error,
-                IsNoneBlueprintWall = true
-                }
+                selectedCard,
+                CreateCard("Test Wall 3", 2, WallConfigState.NoConfiguration, WallOperationalState.Running, true),
+                CreateCard("Test Wall 4", 3, WallConfigState.DifferentFromServerL5X, WallOperationalState.Running, true),
+                CreateCard("Test Wall 5", 4, WallConfigState.NoConfiguration, WallOperationalState.Error, false)
             };
 
-            // Points at "Test Wall 1", the first card in insertion order, before sorting is
-            // applied. It is set independently of each card's own IsSelected flag.
-            SelectedWallInformationCardViewModel = cards.FirstOrDefault();
+            // Points at "Test Wall 2", the only card whose IsSelected flag is set, so the selected
+            // item and the card's own flag always agree, whatever order the comparer produces.
+            SelectedWallInformationCardViewModel = selectedCard;
             // For a list such as this ObservableCollection, WPF's default view is a
             // ListCollectionView, which the cast below depends on. The comparer then sets the
             // display order only; the cards collection keeps its insertion order.
@@ -110,5 +92,32 @@
         public void Initialise(IEditorContext editorContext)
         {
         }
+
+        /// <summary>
+        /// Creates a collapsed design-time card. The icon and colour are picked by position from the
+        /// shared lists, wrapping around when the index passes the end, so neighbouring cards look
+        /// different in the designer without relying on particular icon or colour names.
+        /// </summary>
+        private static DesignTimeWallInformationCardViewModel CreateCard(
+            string wallName,
+            int styleIndex,
+            WallConfigState configState,
+            WallOperationalState operationalState,
+            bool isNoneBlueprintWall)
+        {
+            var icons = WallIcons.Icons.ToList();
+            var colors = WallColors.Colors.ToList();
+
+            return new DesignTimeWallInformationCardViewModel
+            {
+                IsExpanded = false,
+                WallName = wallName,
+                WallIcon = icons[styleIndex % icons.Count],
+                WallColor = colors[styleIndex % colors.Count].Color,
+                ConfigState = configState,
+                OperationalState = operationalState,
+                IsNoneBlueprintWall = isNoneBlueprintWall
+            };
+        }
     }
 }
